The key-under-the-thimble game fixes its shape in code. The number of rounds is hard-wired as "three" through the `mixCount <= 2` and `mixCount > 2` checks. Each round's shuffle clip and hidden key position sit in a switch, and the key's reset x is a bare literal. Adding, removing or reordering a shuffle, or moving the key for one round, means touching several separate spots that must stay in agreement.

The rounds should be configurable per scene in the Inspector, with the game length following from that list. Scenes that never set it must keep today's three shuffles and positions.

Today the shell game is driven entirely by `mixCount`. `Mix` switches on it. Case 0 plays "Thimbles" and puts the key at local x -1.05. Case 1 plays "Thimbles1" at -0.15. Case 2 plays "Thimbles2" at 0.75. All three use a y of 0.18 and a z of -0.01. `ClickCup` accepts cup clicks only while `mixCount <= 2`. `MoveUp` declares the game won when `mixCount > 2` after the increment. `MoveToStartPos` slides the key back to a literal -0.15. The comments repeat the same facts: the header says three rounds, `OnPointerClick` talks of the third round, and `MoveUp` says mixCount goes from 2 to 3.

The weakness is that one idea, "the list of shuffles", is spread over four places that must agree by hand. Say someone adds a fourth clip to the table's Animator and a `case 3` to the switch. The game still ends after three rounds, because the `> 2` checks know nothing of the switch. Say instead they shorten the game to two rounds by lowering the checks. Case 2 then becomes dead code that still looks live. And a designer cannot tune where the key hides in a round without recompiling, even though everything else in the level is plainly scene data.

I want a single ordered list of rounds as a serialized field. Each entry holds the Animator state name to play and the local x where the key is hidden. The game length becomes the length of that list. For this I add a small `[System.Serializable]` nested class with `clipName` and `keyX`, and a public array of it. With the attribute, Unity shows the array in the Inspector as an editable list. I keep y 0.18 and z -0.01 as they are, since every round uses the same values and they describe the table surface rather than a round.

The most important constraint is existing scenes. A scene saved before this field existed has no serialized value for it. Unity keeps the value from the field initializer in that case, so I give the array an initializer with exactly the three current entries: "Thimbles" at -1.05, "Thimbles1" at -0.15 and "Thimbles2" at 0.75. A scene that never touches the list therefore plays the same clips and hides the key at the same places. It also still needs three correct lifts to win. The same reasoning applies to the reset position. A new public `keyRestX` field defaults to -0.15, so `MoveToStartPos` slides the key to the same x as today unless someone changes it.

To keep the end condition in one place, I add a private read-only property `AllRoundsWon` that is true when `mixCount >= rounds.Length`. `ClickCup` uses its negation where it used `mixCount <= 2`. With three rounds, `mixCount < 3` is exactly `mixCount <= 2` for the non-negative integers mixCount can hold. `MoveUp` uses it where it used `mixCount > 2`. That check runs straight after `mixCount++`, so with three rounds it first becomes true on the third correct lift, as now. I prefer a property over repeating `rounds.Length` comparisons. The two checks are the ones that must agree by hand with the switch, and naming the condition makes the lock in `ClickCup` and the win in `MoveUp` read as the same rule.

I considered the alternative the switch itself suggests: two parallel arrays, one of clip names and one of x values. Parallel arrays can differ in length in the Inspector, which brings back the same agreement problem in a new form. A single array of small records cannot drift that way.

`Mix` no longer needs the switch. It reads `rounds[mixCount]`, plays its `clipName` with `PlayInFixedTime` and places the key at its `keyX`. The old switch had no default branch. For a `mixCount` outside 0 to 2 it played nothing and moved nothing, but still hid the key's `SpriteRenderer` and enabled the Animator. I keep that shape by guarding only the play-and-place part with `mixCount < rounds.Length`, and leaving the hiding and the Animator enable after the guard as they are. The guard also stops an out-of-range index, which the switch never had to worry about. Under normal play `Mix` is only reached through a key tap, and after the win the key goes to the inventory, so the guard should rarely matter.

An example with the defaults. After one correct round, `mixCount` is 1. The next key tap lowers any raised thimble, and one second later `Mix` plays "Thimbles1" and sets the key to (-0.15, 0.18, -0.01). That is the same as the present case 1. A correct lift then makes `mixCount` 2, `AllRoundsWon` is false, and only the key collider comes back. The third correct lift makes it 3, `AllRoundsWon` is true, and the win runs: the key goes to the inventory, every star completes, the "DragWood" sound plays and the table slides to -5.

A second example with a four-entry list whose last entry is a hypothetical "Thimbles3" at 0.3. Under the present lines there is no way to reach that clip: the game ends at `mixCount` 3 and the switch has no case for it. Under the new lines the third correct lift only advances `mixCount` to 3. The next tap plays "Thimbles3" with the key at x 0.3, and the fourth correct lift wins. Such a clip probably has to end the same way the existing ones do, by reaching `Level039Table.CompleteAnimation` so the thimbles become clickable and the key is shown again. I note that in the comment on the round class rather than trying to enforce it here.

The wrong-cup path does not change in behaviour. `mixCount` is zeroed, the cups rise and return to their start positions, and the key slides to `keyRestX`. Only its comment changes, to say the next tap starts again from the first round in the list rather than "the first clip". The `MoveToStartPos` comment currently ties the rest position to round 1's x. I rewrite it to name the new field and say that its default matches the second default round.

An empty list is a misconfiguration, but it should not throw. `AllRoundsWon` is true from the start, so `ClickCup` ignores every cup. `Mix` plays nothing because the guard fails. A key tap still lowers the cups and hides the key, which is the same as what an out-of-range `mixCount` did under the switch. I do not add a warning or a fallback. The level is meant to be set up in the editor, and the defaults make an empty list something a designer would have to do on purpose.

Several comments would become false and need to be mended. The header describes three rounds and a "third such round". `OnPointerClick` says the other stars complete "when the third round is won", which becomes "the last round". `ClickCup` speaks of `mixCount` 0 to 2. `MoveUp` says the count goes from 2 to 3. The `Mix` comment spells out the three x values, which now live in the field initializer. Nothing that other classes touch changes. `thimbles` and `key` keep their names and types, `ClickCup` keeps its signature, and the Animator is still found on `tableController`. So the cups calling `ClickCup(this)` and the table re-enabling thimble colliders and the key renderer work as before.

A test should pin down a few things. A freshly added component has three rounds with those clip names and x values, and `keyRestX` is -0.15. With the default list, the sequence of clips played and key positions across three correct lifts matches today, and the win fires on the third lift and not earlier. With a four-round list, the win fires only on the fourth lift, and `ClickCup` stops accepting clicks after it. A wrong cup in any round sends the next tap back to the first round's clip and slides the key to `keyRestX`.

@@ -1,11 +1,13 @@
 /*
- * Runs a shell game with three rounds. Tapping the key lowers any raised thimble and, one second
- * later, plays the table shuffle clip chosen by mixCount, hiding the key and placing it at that
- * round's x. Level039Table.CompleteAnimation then stops the Animator, makes the thimbles clickable
- * and shows the key. Cups report clicks through ClickCup. Lifting the cup whose x lies within 0.3
- * of this object counts a round, and the third such round sends the key to the inventory and
- * slides the table away. A wrong cup resets mixCount to 0 and returns every cup to its start
- * position.
+ * Runs a shell game whose rounds are listed, in order, in rounds. Tapping the key lowers any
+ * raised thimble and, one second later, plays the table shuffle clip of the round picked by
+ * mixCount, hiding the key and placing it at that round's x. Level039Table.CompleteAnimation then
+ * stops the Animator, makes the thimbles clickable and shows the key. Cups report clicks through
+ * ClickCup. Lifting the cup whose x lies within 0.3 of this object counts a round, and winning the
+ * last round in the list sends the key to the inventory and slides the table away. A wrong cup
+ * resets mixCount to 0 and returns every cup to its start position, and the key slides back to
+ * keyRestX. The default list holds the shuffles Thimbles, Thimbles1 and Thimbles2, so a scene
+ * that never sets it plays three rounds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,34 @@
     public Entity key;
     public Level039Table tableController;
 
+    // One shuffle of the game: the Animator state played on the table and the local x where the
+    // key is hidden for it. Each clip should end by reaching Level039Table.CompleteAnimation.
+    [System.Serializable]
+    public class Round
+    {
+        public string clipName;
+        public float keyX;
+    }
+
+    // The rounds are played in order and winning the last one wins the game. The defaults are the
+    // shuffles Thimbles, Thimbles1 and Thimbles2, so a scene that never set the list plays those.
+    public Round[] rounds = new Round[]
+    {
+        new Round { clipName = "Thimbles", keyX = -1.05f },
+        new Round { clipName = "Thimbles1", keyX = -0.15f },
+        new Round { clipName = "Thimbles2", keyX = 0.75f },
+    };
+
+    // Local x the key slides back to when a wrong cup resets the game.
+    public float keyRestX = -0.15f;
+
     private int mixCount;
+
+    // True once every round in rounds has been won; it ends the game and locks ClickCup.
+    private bool AllRoundsWon
+    {
+        get { return mixCount >= rounds.Length; }
+    }
     public TutorialStar[] stars;
 	// Use this for initialization
 	void Start () {
@@ -29,7 +58,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A tap completes only the last star; the others complete when the third round is won.
+        // A tap completes only the last star; the others complete when the last round is won.
         stars[stars.Length - 1].Complete();
         MoveDown();
         AudioManager.Instance.PlaySound("Tap");
@@ -37,9 +66,9 @@
 
     public void ClickCup(Level039Cup cup)
     {
-        // Clicks count only while mixCount is 0 to 2; once three rounds are won, cup clicks are
-        // ignored.
-        if (mixCount <= 2) {
+        // Clicks count only while a round is still to be won; once the last round in rounds is
+        // won, cup clicks are ignored.
+        if (!AllRoundsWon) {
             AudioManager.Instance.PlaySound("Tap");
             // Only a cup at or below the lowered height of 0.3 can be lifted, so a cup that is
             // already up is not lifted again.
@@ -68,22 +97,13 @@
 
     private void Mix()
     {
-        // mixCount picks both the clip and the key's hidden x: round 0 puts the key at -1.05,
-        // round 1 at -0.15 and round 2 at 0.75.
-        switch (mixCount)
+        // mixCount picks the round: its clip is played and the key is hidden at its x. A count
+        // past the last round plays nothing and leaves the key where it is.
+        if (mixCount < rounds.Length)
         {
-            case 0:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles");
-                key.transform.localPosition = new Vector3(-1.05f, 0.18f, -0.01f);
-                break;   
-            case 1:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles1");
-                key.transform.localPosition = new Vector3(-0.15f, 0.18f, -0.01f);
-                break;   
-            case 2:
-                tableController.GetComponent<Animator>().PlayInFixedTime("Thimbles2");
-                key.transform.localPosition = new Vector3(0.75f, 0.18f, -0.01f);
-                break;      
+            Round round = rounds[mixCount];
+            tableController.GetComponent<Animator>().PlayInFixedTime(round.clipName);
+            key.transform.localPosition = new Vector3(round.keyX, 0.18f, -0.01f);
         }
         key.GetComponent<SpriteRenderer>().enabled = false;
         // Enabling the Animator starts the chosen clip; Level039Table disables it again when the
@@ -110,9 +130,9 @@
                     // round.
                     key.GetComponent<Collider2D>().enabled = true;
                     mixCount++;                
-                    // On the third correct lift mixCount goes from 2 to 3, which ends the game
-                    // here and also locks ClickCup.
-                    if (mixCount > 2)
+                    // Winning the last round makes mixCount reach rounds.Length, which ends the
+                    // game here and also locks ClickCup.
+                    if (AllRoundsWon)
                     {
                         key.enabled = true;
                         key.PushToInventory();
@@ -127,7 +147,8 @@
                 else
                 {
                     AudioManager.Instance.PlaySound("Error");
-                    // Zeroing the count makes the next key tap start again from the first clip.
+                    // Zeroing the count makes the next key tap start again from the first round
+                    // in rounds.
                     mixCount = 0;
                     for (int i = 0; i < thimbles.Length; i++)
                     {
@@ -161,8 +182,8 @@
             // Lifting with isChechecking false raises each cup without judging or scoring it.
             MoveUp(thimbles[i].GetComponent<Level039Cup>(), false);
         }
-        // The key slides back to -0.15, the same x that round 1 uses.
-        key.transform.DOLocalMoveX(-0.15f, 0.3f);
+        // The key slides back to keyRestX, which by default is the x of the second default round.
+        key.transform.DOLocalMoveX(keyRestX, 0.3f);
     }
 
 }
